Two accessors on IAoObjectsFactory cannot be reached by the names a caller would expect. The study definitions are only available through the misspelled GetQuareviaStudyDefenitionManager. The symbol session associations are only available through GetSymbolSessionAssociationManager, which lacks the Quarevia prefix its neighbours have. Anyone following the naming pattern gets a compile error or wrongly concludes the accessor is missing.

Callers should be able to use GetQuareviaStudyDefinitionManager and GetQuareviaSymbolSessionAssociationManager on any factory and get exactly what the present names return. The present names must keep working, existing implementations must compile untouched, and the documentation should point to the expected names.

The defect is in the public names. The accessors follow a visible rule: a verb, then Quarevia, then the name of the returned type without its interface prefix. ICQGApplication comes from GetQuareviaApplication and IQUAREVIAAlertManager from GetQuareviaAlertManager. Two members break it. ICQGStudyDefinitionManager comes from GetQuareviaStudyDefenitionManager, with an e where the type has an i, and ICQGSymbolSessionAssociationManager comes from GetSymbolSessionAssociationManager, with no prefix at all. Their summaries describe what is returned but say nothing about the irregular name.

Simply renaming the two members is out. StudyFactory already calls GetQuareviaStudyDefenitionManager to build its output definition cache, and HostAoObjectsFactory implements the interface, as do test doubles. A rename would break all of them at once for the sake of one letter and a prefix. Adding two correctly named members to the interface is hardly better, because every implementer would then fail to compile until it supplied them. A default body on the interface would avoid that, but it needs language and runtime support that I would have to check first, and a library built around AutomationLib may well target an older framework.

So I put the expected names beside the interface as extension methods, in a static class in the same namespace. Whoever can name IAoObjectsFactory through a using directive for that namespace also sees the extensions, so callers need no new import. Each method is one forwarding call to the existing member, with the same return type. Nothing is cached or wrapped, so whatever a factory decides about sharing or recreating the manager still holds, and there is a single source for each object.

Take a factory whose GetQuareviaStudyDefenitionManager returns a manager M. Today, factory.GetQuareviaStudyDefinitionManager() does not compile against the interface, while the misspelled call returns M. Afterwards both calls return the same reference M. The association accessor behaves alike: if GetSymbolSessionAssociationManager returns A, then GetQuareviaSymbolSessionAssociationManager, which is unknown on the interface today, returns A as well. If a test double returns null from the old member, the new name returns null too, since the forwarding adds no interpretation of its own.

A few edges deserve thought. An extension method can be invoked on a null factory without failing at the call itself, but the body immediately calls the interface member, so the caller still gets the NullReferenceException an ordinary call would give; I see no reason for a different exception. If an implementing class happens to declare a public method with one of the new names, that method wins when called through the class type, which is normal C# resolution and leaves such a class's behaviour alone. Mocks cannot stub an extension, but they do not need to: stubbing the interface member covers both spellings.

I considered marking the old names obsolete and decided against it. They remain the members implementers must provide, and the attribute would raise warnings at present call sites, which could become errors in projects that treat them so. Documentation is enough: remarks on the interface state the naming rule and where the exceptions are covered, and remarks on each of the two members point to the name callers should prefer. The references there are cref links, so a later rename can be caught wherever documentation comments are compiled.

A test should use a small fake factory that returns a distinct object from each of the two old members, and assert that each new name returns the same reference as its counterpart. That also guards against the two forwards being crossed, although the differing return types already make this unlikely. It is worth asserting that the fake compiles with only its present members, since leaving implementers alone is half of the point. Moving existing callers such as StudyFactory to the corrected spelling can follow separately, because nothing forces it.

@@ -8,6 +8,11 @@
     /// Hands out the application's automation objects (AutomationLib): the application itself, its
     /// alert manager, studies, study managers, bar specifications and dialogs.
     /// </summary>
+    /// <remarks>
+    /// Members are named after the type they hand out, with the prefix Quarevia. The accessors that
+    /// depart from this are also available under the expected names, through
+    /// <see cref="AoObjectsFactoryExtensions"/>.
+    /// </remarks>
     public interface IAoObjectsFactory
     {
         /// <summary>The application object.</summary>
@@ -17,9 +22,17 @@
         IQUAREVIAAlertManager GetQuareviaAlertManager();
 
         /// <summary>The definitions of the studies.</summary>
+        /// <remarks>
+        /// The misspelled name is kept for existing callers and implementations. Prefer
+        /// <see cref="AoObjectsFactoryExtensions.GetQuareviaStudyDefinitionManager"/> in new code.
+        /// </remarks>
         ICQGStudyDefinitionManager GetQuareviaStudyDefenitionManager();
 
         /// <summary>The associations of symbols to custom sessions.</summary>
+        /// <remarks>
+        /// The name without the prefix is kept for existing callers and implementations. Prefer
+        /// <see cref="AoObjectsFactoryExtensions.GetQuareviaSymbolSessionAssociationManager"/> in new code.
+        /// </remarks>
         ICQGSymbolSessionAssociationManager GetSymbolSessionAssociationManager();
 
         /// <summary>Creates a study manager.</summary>
@@ -58,4 +71,27 @@
         /// <summary>Creates the drawer of mark-it shapes.</summary>
         ICQGMarkItShapeDrawer CreateQuareviaMarkItShapeDrawer();
     }
+
+    /// <summary>
+    /// Offers the irregularly named accessors of <see cref="IAoObjectsFactory"/> under the names
+    /// a caller expects. Each method hands out exactly what the interface member does.
+    /// </summary>
+    public static class AoObjectsFactoryExtensions
+    {
+        /// <summary>The definitions of the studies.</summary>
+        /// <param name="factory">The factory to ask.</param>
+        public static ICQGStudyDefinitionManager GetQuareviaStudyDefinitionManager(
+            this IAoObjectsFactory factory)
+        {
+            return factory.GetQuareviaStudyDefenitionManager();
+        }
+
+        /// <summary>The associations of symbols to custom sessions.</summary>
+        /// <param name="factory">The factory to ask.</param>
+        public static ICQGSymbolSessionAssociationManager GetQuareviaSymbolSessionAssociationManager(
+            this IAoObjectsFactory factory)
+        {
+            return factory.GetSymbolSessionAssociationManager();
+        }
+    }
 }
